In the etc menu, what a single button slot does is spread over two separate methods: one sets its text or hides it, the other wires up its tap. The contact button shows the cost: it is hidden in one place and fully wired in the other, and nothing connects the two. Each slot should be described once, with its visibility, text, destination and whether the menu closes on tap all together, so that a slot can be changed safely. Players must notice nothing: same buttons, texts, tap sound and destinations, and help still opens over the menu.

The menu has ten button slots, btn_l1 to btn_l5 and btn_r1 to btn_r5, and what I know about any one of them is split in two. SetLabel decides whether a slot gets a text or is deactivated, and SetCallback decides what a tap on it does. The only thing linking the halves is the object name string, typed again in each method. To answer a simple question such as "what is btn_r2?" I have to read both.

btn_l4 is the clearest case. SetLabel deactivates it among the unused slots, while SetCallback fetches its UIEventTrigger and gives it a complete handler that opens the contact page through OpenView. Neither method hints at the other. Someone reading SetLabel would call the slot unused, and someone reading SetCallback would believe the contact page is reachable from here. Both are half right, which is the sort of thing that goes wrong when a slot is turned on or moved.

The handlers themselves are almost the same. All five start with PlaySE. Four of them then call SetVisible( false ) before opening their screen, and the fifth, help on btn_r3, deliberately does not. That one real difference is buried in repeated code and survives only as a comment inside the delegate. It deserves to be a stated property of the slot, because it is easy to lose when a handler is copied to make a new one.

So I want one list of slots, built once, with a row per object name. A row says whether the slot is shown, which text it carries, whether the menu closes on tap, and what it opens. SetLabel and SetCallback then each become a loop over that list, and the common tap sequence lives in a single method, OnClickButton. Adding or enabling a slot means touching one row instead of keeping two methods in step.

I considered only pulling out a small helper that binds one button, leaving SetLabel alone. That removes the repeated lookups and sounds but keeps the split that causes the confusion, since the hide list would still live elsewhere. I also considered splitting the rows into a left list and a right list, but the two sides are treated identically, so that would only bring duplication back. A private nested class with plain fields is enough, and unused slots can then be rows that carry just their name.

Visibility gets its own field rather than being inferred from a missing label. Inferring it is tempting because it saves a field, but the texts mostly come from cmnUIString.GetStringDL, and if that ever gave back null, a slot that is shown today would silently vanish. With m_show explicit, a shown slot always goes to cmnUIVisibleCtrl.SetLabel with whatever text it has, just as it does now. It also lets btn_l4 state exactly what it is: hidden, yet with a destination.

That raises the question of whether a hidden slot should be bound at all. Dropping the contact handler would look tidy, but I keep it. Today btn_l4 is bound even though it is inactive, and something outside this class could in principle activate the object and rely on the handler being there. The loop therefore skips a row only when m_open is null, not when m_show is false. btn_l1, btn_l5, btn_r1, btn_r4 and btn_r5 have no destination and stay unbound, as they are now.

There is one trap in the binding loop. The delegate handed to EventDelegate.Set outlives the iteration, and older C# compilers, which a Unity project of this style may well use, share a single foreach variable between all closures. If the delegate captured the loop variable directly, every button could end up acting as the last row in the list, which is btn_r5 and has no destination. Copying the row into a local declared inside the loop body gives each delegate its own row whichever compiler is in use.

Timing matters for the texts. They are fetched in Awake today, because SetLabel is called from there, so the list has to be built in Awake just before it. A static or field initializer would run too early for the string table to be dependable, and building the list on every show would fetch the strings again for no gain. The destinations sit inside delegates, so the other screens' GetInstance calls still happen at the moment of the tap and not while the menu is waking up. That matters because those screens may not exist yet at that point.

Take a tap on btn_l2 as an example. At present its own delegate plays the sound, calls SetVisible( false ) and then calls Visible with cityUIEtcInput.eType.NAME. With the list, its row has m_hideMenu true, so OnClickButton plays the sound, calls SetVisible( false ) and runs m_open, which makes the same call with the same argument. The order is unchanged, and it needs to be: the menu must be gone before the next screen sets itself up, since that screen probably claims the shared header.

A tap on btn_r3 takes the other branch. Now it plays the sound and calls cityUIHomeInfo.GetInstance().SetVisible( true, eWebViewTable.HOME_HELP_TOP ) with the menu still up. In the list m_hideMenu is left at its default of false, so the SetVisible( false ) step is skipped and the same call follows. For btn_l4, the row has m_show false and m_hideMenu true: SetLabel deactivates it, and its handler would still close the menu and go through OpenView with eWebViewTable.HOME_CONTACT_TOP.

Nothing outside the class should need to change. cityUIEtcCredit and cityUIEtcOption come back by calling SetVisible(true) on the instance, and cityUIEtcTop adds the component and then shows and hides it the same way. The instance is assigned in Awake, and the list is filled in that same method, so nobody who obtains the component through GetInstance after it has woken can reach SetVisible with an empty list. Both SetVisible and GetInstance keep their signatures.

The order in which SetLabel visits the slots does shift slightly, because the present code labels the used slots of each side before deactivating the others, while the loop goes straight down the list. Each step touches only its own object, so I expect no difference on screen. The header comment needs to mention the list, and the remark about btn_l2 carrying a fixed English text moves to its row, where the text now lives.

A check should pin down that after Awake only btn_l2, btn_l3, btn_r2 and btn_r3 are active, and that btn_l2 reads "Change Username". It should then tap each of those four and confirm that its own screen opens, which would catch the shared loop variable at once, and that the menu is hidden in every case but help. Executing btn_l4's click list directly should still lead to the contact page. Finally, showing the menu a second time and tapping again should open a screen once, since EventDelegate.Set is meant to replace the previous handler.

@@ -1,6 +1,7 @@
 /*
- * Etc menu with settings and help buttons. Awake sets the labels once and hides the unused left
- * and right buttons. SetVisible(true) points the header back button at the home screen and binds
+ * Etc menu with settings and help buttons. CreateButtons describes every button slot in one list.
+ * Awake builds that list, sets the labels once and hides the slots that are not shown.
+ * SetVisible(true) points the header back button at the home screen and binds
  * the remaining buttons to the name input, options, contact page, credits and help. Every screen
  * it opens except help hides this menu first; the back paths from those screens call
  * SetVisible(true) through GetInstance.
@@ -20,6 +21,19 @@
 	//--------------------------------
     private static Action<int> m_callback = null;
 
+	//--------------------------------
+	// ボタン定義
+	//--------------------------------
+	private class MenuButton
+	{
+		public string m_name;		// object name of the slot
+		public bool m_show;			// false: the slot is deactivated
+		public string m_label;
+		public bool m_hideMenu;		// true: this menu is hidden before m_open runs
+		public Action m_open;		// null: the slot gets no handler
+	}
+	private MenuButton[] m_buttons = null;
+
     //--------------------------------
     //関数
     //--------------------------------
@@ -29,7 +43,8 @@
     {
 		_instance = this.gameObject.GetComponent<cityUIEtcMenu>();
 		
-		// Labels are set only here; btn_l2 gets a fixed English text rather than a table string.
+		// Labels are set only here, from the list built just before.
+		CreateButtons();
 		SetLabel();
     }
 
@@ -37,6 +52,33 @@
     {
         _instance = null;
     }
+
+	//ボタン一覧
+	private void CreateButtons()
+	{
+		m_buttons = new MenuButton[] {
+			new MenuButton { m_name = "btn_l1" },
+			//名前変更 (fixed English text rather than a table string)
+			new MenuButton { m_name = "btn_l2", m_show = true, m_label = "Change Username", m_hideMenu = true,
+				m_open = delegate() { cityUIEtcInput.GetInstance().Visible( cityUIEtcInput.eType.NAME ); } },
+			//環境設定
+			new MenuButton { m_name = "btn_l3", m_show = true, m_label = cmnUIString.GetStringDL(eStringDownloadTable.CITY_EtcMenuConfig), m_hideMenu = true,
+				m_open = delegate() { cityUIEtcOption.GetInstance().SetVisible( true ); } },
+			//お問い合わせ (not shown, but still bound; returning from OpenView re-shows this menu)
+			new MenuButton { m_name = "btn_l4", m_hideMenu = true,
+				m_open = delegate() { OpenView(eWebViewTable.HOME_CONTACT_TOP); } },
+			new MenuButton { m_name = "btn_l5" },
+			new MenuButton { m_name = "btn_r1" },
+			//著作権表示
+			new MenuButton { m_name = "btn_r2", m_show = true, m_label = cmnUIString.GetStringDL(eStringDownloadTable.CITY_EtcMenuCredit), m_hideMenu = true,
+				m_open = delegate() { cityUIEtcCredit.GetInstance().SetVisible( true ); } },
+			//ヘルプ (opens over this menu and registers no return callback)
+			new MenuButton { m_name = "btn_r3", m_show = true, m_label = cmnUIString.GetStringDL(eStringDownloadTable.CITY_EtcMenuHelp),
+				m_open = delegate() { cityUIHomeInfo.GetInstance().SetVisible( true, eWebViewTable.HOME_HELP_TOP ); } },
+			new MenuButton { m_name = "btn_r4" },
+			new MenuButton { m_name = "btn_r5" },
+		};
+	}
 
     public void SetVisible(bool flag)
     {
@@ -79,19 +121,17 @@
     //ラベル
     private void SetLabel()
     {
-		cmnUIVisibleCtrl.SetLabel( bsExtensionGameObject.FindInChildren(this.gameObject ,"btn_l2"), ("Change Username"));
-        cmnUIVisibleCtrl.SetLabel( bsExtensionGameObject.FindInChildren(this.gameObject ,"btn_l3"), cmnUIString.GetStringDL(eStringDownloadTable.CITY_EtcMenuConfig));
-        // btn_l1, btn_l4, btn_l5, btn_r1, btn_r4 and btn_r5 are deactivated once and never
-        // reactivated in this class.
-        bsExtensionGameObject.FindInChildren(this.gameObject ,"btn_l1").SetActive(false);
-        bsExtensionGameObject.FindInChildren(this.gameObject ,"btn_l4").SetActive(false);
-        bsExtensionGameObject.FindInChildren(this.gameObject ,"btn_l5").SetActive(false);
-
-		cmnUIVisibleCtrl.SetLabel( bsExtensionGameObject.FindInChildren(this.gameObject ,"btn_r2"), cmnUIString.GetStringDL(eStringDownloadTable.CITY_EtcMenuCredit));
-        cmnUIVisibleCtrl.SetLabel( bsExtensionGameObject.FindInChildren(this.gameObject ,"btn_r3"), cmnUIString.GetStringDL(eStringDownloadTable.CITY_EtcMenuHelp));
-        bsExtensionGameObject.FindInChildren(this.gameObject ,"btn_r1").SetActive(false);
-        bsExtensionGameObject.FindInChildren(this.gameObject ,"btn_r4").SetActive(false);
-        bsExtensionGameObject.FindInChildren(this.gameObject ,"btn_r5").SetActive(false);
+		foreach(var x in m_buttons)
+		{
+			GameObject obj = bsExtensionGameObject.FindInChildren(this.gameObject ,x.m_name);
+			if( !x.m_show )
+			{
+				// Deactivated once and never reactivated in this class.
+				obj.SetActive(false);
+				continue;
+			}
+			cmnUIVisibleCtrl.SetLabel( obj, x.m_label );
+		}
     }
 	void OpenView(int id)
 	{
@@ -106,48 +146,19 @@
     //▼ボタンコールバック
 	void SetCallback()
 	{
-		//名前変更
-		UIEventTrigger eventTriggerCheck = bsExtensionGameObject.FindInChildren(this.gameObject ,"btn_l2").GetComponent<UIEventTrigger>();
-		// Name change reuses the shared input screen in NAME mode, whose back button returns to
-		// the etc top menu.
-		EventDelegate.Set( eventTriggerCheck.onClick, delegate() {
-			PlaySE();
-			SetVisible( false );
-			cityUIEtcInput.GetInstance().Visible( cityUIEtcInput.eType.NAME );
-		});
-		//環境設定
-		eventTriggerCheck = bsExtensionGameObject.FindInChildren(this.gameObject ,"btn_l3").GetComponent<UIEventTrigger>();
-		EventDelegate.Set( eventTriggerCheck.onClick, delegate() {
-			PlaySE();
-			SetVisible( false );
-			cityUIEtcOption.GetInstance().SetVisible( true );
-		});
-		//お問い合わせ
-		eventTriggerCheck = bsExtensionGameObject.FindInChildren(this.gameObject ,"btn_l4").GetComponent<UIEventTrigger>();
-		EventDelegate.Set( eventTriggerCheck.onClick, delegate() {
-			PlaySE();
-			SetVisible( false );
-			// The contact page goes through OpenView, so returning from it re-shows this menu.
-			OpenView(eWebViewTable.HOME_CONTACT_TOP);
-		});
-
-		//著作権表示
-		eventTriggerCheck = bsExtensionGameObject.FindInChildren(this.gameObject ,"btn_r2").GetComponent<UIEventTrigger>();
-		EventDelegate.Set( eventTriggerCheck.onClick, 
-			delegate() {
-				PlaySE();
-				SetVisible( false );
-				cityUIEtcCredit.GetInstance().SetVisible( true );
+		foreach(var x in m_buttons)
+		{
+			if( x.m_open == null )
+			{
+				continue;
 			}
-		);
-		//ヘルプ
-		eventTriggerCheck = bsExtensionGameObject.FindInChildren(this.gameObject ,"btn_r3").GetComponent<UIEventTrigger>();
-		EventDelegate.Set( eventTriggerCheck.onClick, delegate() {
-			PlaySE();
-			// Help opens the info view without hiding this menu and registers no return callback
-			// here.
-			cityUIHomeInfo.GetInstance().SetVisible( true, eWebViewTable.HOME_HELP_TOP );
-		});
+			// The delegate outlives this pass, so it captures a copy and not the loop variable.
+			MenuButton button = x;
+			UIEventTrigger eventTrigger = bsExtensionGameObject.FindInChildren(this.gameObject ,button.m_name).GetComponent<UIEventTrigger>();
+			EventDelegate.Set( eventTrigger.onClick, delegate() {
+				OnClickButton( button );
+			});
+		}
 	}
 
 	//------------------------------------
@@ -187,6 +198,16 @@
 		yield return StartCoroutine(cityMain.GetInstance().ExitGame());
         Application.Quit();
     }
+	// Common tap sequence: sound, hide this menu if the slot asks for it, then open the screen.
+	void OnClickButton(MenuButton button)
+	{
+		PlaySE();
+		if( button.m_hideMenu )
+		{
+			SetVisible( false );
+		}
+		button.m_open();
+	}
 	void PlaySE()
 	{
 		bsSingleton<bsSoundManager>.Instance.SE.Play(eSoundSETable.SYS_TAP_SMALL);
